The player tests check each control (stop, mute, master volume, channel type and song position) in only one direction. None of them checks that the player comes back to a known state after a control is undone. Nothing proves that playing after a stop starts over at row 0 with the same timing and sound. Nothing proves that unmuting brings a channel back into the mix, that switching the channel type back gives the same output, or that the song plays its first row again once it wraps past its end. Cover these round trips.

The file drives the demo module by hand. Demo.load gives a player with no audio thread, Demo.ticks and Demo.playFirstRow move it on, and a SampleWaveProvider32 built over mod.channels mixes the output when read. Each test applies one action and checks what follows from it. The stop test stops after the first row and checks that the channels lose their data, that getValueInc returns 0, and that twelve further ticks leave currentRowPosition at 1. The mute test mutes channels 0 and 3, halves the master volume, and checks the result. The position test jumps to position 1, then lets the song run off its end and sees it land on position 0, row 0.

What none of them checks is the way back. A stop that worked once but left the tick counter, the row or the channel state broken for the next play would pass every test here. The same goes for a mute flag that cannot be cleared, and for a channel type switch that leaves stale step state. It also goes for a song that wraps its position counters correctly but then fails to play pattern 0's first row. These are exactly the paths a user takes at the console: stop, play, mute and unmute, jump around. So I want each control taken there and back, with the second state compared against values the file already establishes.

For stop, the play test already pins the timing from a fresh load. Five ticks after play() leave currentRowPosition at 0, and the sixth plays row 0 with periods 428, 428, 856 and 285. It also puts samples[0].data on channel 0 and samples[1].data on channel 2, and sets channel 3's n_volume to 32. The stop test ends with the row at 1 and no channel data. I extend it to call mod.play() again and check that isPlaying is true. Then I tick five times and expect row 0, tick once more and expect position 0, row 1, the same four periods, the same sample arrays on channels 0 and 2, and n_volume 32 on channel 3. A first getValueInc of 64 * 64 on channel 0 completes the check. The channel test asserts that figure for both channel types, so it does not depend on which type is the default. The row going back to 0 is something the file already relies on. The channel test says the same player is replayed from row 0, and the mute test says replaying starts the notes over. The split into five ticks and then one pins down that play() also restarts the tick count, not just the row.

I drive these ticks with Demo.ticks rather than through a provider on purpose. The provider counts frames itself, ticking every 640 frames, and play() has no reason to reset that count. A provider-timed restart would therefore test the provider's phase, not the player.

The sound after a restart still deserves a check through the mixer, so I add a separate test with its own provider. It reads 200 floats, which is 100 stereo frames, after Demo.playFirstRow. It stops and reads 200 more, which must all be 0 because every channel has lost its data. Then it replays and reads a third time, and that third buffer must equal the first one exactly. The three reads cover frames 0 to 299, well short of the provider's first tick at frame 640, so no tick falls inside them. Exact equality is a fair demand. The mute test already gets bit-exact halves on its unmuted side after a replay, which would fail if the mixer carried filter state from one read into the next. I also assert that the first buffer holds a nonzero value, so the equality cannot pass with two silent buffers.

For mute and volume, I keep the master volume at 0.5 when undoing the mutes. I do not know the default master volume, so setting 1 and expecting the original output would rest on a guess. What the test does show is that halving is exact on the right side. So after another replay I unmute channels 0 and 3 and read into a third buffer. Every value, left and right, must then be exactly half the matching value in the full buffer. Before this change, this read would show silence on the even indices. Under the new case, it must show half of the full mix there. The full mix's left side is already asserted to contain a nonzero value, so the check has teeth. Again the frame count stays below 640: three reads of 100 frames end at frame 299.

The channel type loop today runs C_FLOAT and then C_INTEGER and stores two crossing counts. I make it run C_FLOAT, C_INTEGER and C_FLOAT again, with a three-slot array. The per-iteration assertions then apply to the third run too: the 64 * 64 square, the saw's first value, and the saw falling silent after about 3954 outputs. At the end I require the third crossing count to equal the first, and the existing range checks on the first two stay. Equal counts are the right bar. Both float runs start from the same replayed row, so any leftover integer step or fraction after switching back would move at least one crossing.

For the song position, the test ends after 6 * 63 ticks with the song wrapped to position 0, row 0. The row 63 played on the last of those ticks, so the tick count starts fresh at that point. Six more ticks must therefore play pattern 0's row 0, leaving currentRowPosition at 1 with periods 428, 428, 856 and 285. Channel 1's arpeggio 037 does not disturb this. Right after the row plays, n_periode holds the base period, as the play test already shows with 428 for that channel. Whatever pattern 1's last rows did to the channels, a fresh note on each of the four channels sets n_periode again.

I also weighed a jump straight from position 1 back to 0 by setting currentSongPosition mid-pattern. Nothing in the file shows which row such a jump lands on, though. The natural wrap is the case whose outcome follows from lines already asserted, so I use that.

The header comment describes the file's approach, and it now needs one more sentence. It should say that some tests undo a change and check that the player returns to its earlier state, so a reader knows why the same periods appear several times.

No existing assertion is loosened or removed. The stop test still checks the silence and the twelve ticks that don't move the row before it plays again. The mute test keeps its three checks and the out-of-range mute. The channel loop's per-type assertions run on more passes, not fewer.

Only calls the file already makes are used: play, stop, isPlaying, Demo.ticks, Demo.playFirstRow, muteChannel with a bool, Read, setChannelType and the enum values. Passing false to muteChannel is the same call shape as passing true. No new import is needed, since System.Linq already supplies Select and Where.

@@ -3,7 +3,9 @@
  * text on the demo module. Most tests load through Demo.load, so no audio thread runs and every
  * tick is driven by the test. Some tests tick the player by hand. Others build a
  * SampleWaveProvider32 over the player's channels, so that reading frames both ticks the player
- * and gives the mixed samples.
+ * and gives the mixed samples. Several tests also undo what they did (play after stop, unmute,
+ * switch the channel type back, let the song wrap) and check that the player comes back to the
+ * same timing, notes and sound as before.
  */
 using System;
 using System.Linq;
@@ -104,17 +106,55 @@
             // after stop, ticks no longer move the row on
             Demo.ticks(mod, 12);
             Assert.Equal(1, mod.currentRowPosition);
+            // playing again starts over: row 0 of position 0 comes on the sixth tick, as after
+            // loading
+            mod.play();
+            Assert.True(mod.isPlaying);
+            Demo.ticks(mod, 5);
+            Assert.Equal(0, mod.currentRowPosition);
+            Demo.ticks(mod, 1);
+            Assert.Equal(0, mod.currentSongPosition);
+            Assert.Equal(1, mod.currentRowPosition);
+            Assert.Equal(new[] { 428, 428, 856, 285 }, mod.channels.Select(c => c.n_periode));
+            Assert.Same(mod.samples[0].data, mod.channels[0].data);
+            Assert.Same(mod.samples[1].data, mod.channels[2].data);
+            Assert.Equal(32u, mod.channels[3].n_volume);
+            Assert.Equal(64 * 64, mod.channels[0].getValueInc());
+        }
+
+        [Fact]
+        public void stop_silencesTheMixUntilPlayedAgainWithTheSameSound()
+        {
+            MOD mod = Demo.load();
+            SampleWaveProvider32 provider = new SampleWaveProvider32(mod.channels, mod, 32000, 125);
+            provider.SetWaveFormat(32000, 2);
+            // three reads of 100 frames stay below frame 640, so the provider ticks nothing
+            float[] first = new float[200];
+            float[] stopped = new float[200];
+            float[] again = new float[200];
+            Demo.playFirstRow(mod);
+            provider.Read(first, 0, 200);
+            mod.stop();
+            // with no channel data every frame mixes to 0
+            provider.Read(stopped, 0, 200);
+            Assert.All(stopped, v => Assert.Equal(0, v));
+            // replaying starts the notes over, so the output matches the first read exactly
+            Demo.playFirstRow(mod);
+            provider.Read(again, 0, 200);
+            Assert.Contains(first, v => v != 0);
+            Assert.Equal(first, again);
         }
 
         [Fact]
         public void channels_floatAndIntegerPlayANoteAtOnePitchAndLoop()
         {
             MOD mod = Demo.load();
-            int[] crossings = new int[2];
+            int[] crossings = new int[3];
             int type = 0;
-            foreach (MOD.e_channelType channelType in new[] { MOD.e_channelType.C_FLOAT, MOD.e_channelType.C_INTEGER })
+            foreach (MOD.e_channelType channelType in new[] { MOD.e_channelType.C_FLOAT, MOD.e_channelType.C_INTEGER, MOD.e_channelType.C_FLOAT })
             {
-                // the same player is replayed from row 0 with each channel type
+                // the same player is replayed from row 0 with each channel type; float comes
+                // again last to show that switching back leaves nothing of the integer run behind
                 mod.setChannelType(channelType);
                 Demo.playFirstRow(mod);
                 // channel 0: the looped square at C-2, channel 2: the saw at C-1, played once
@@ -134,6 +174,8 @@
             // C-2 is 8287 Hz: 16 samples a half wave give 5000 * 8287 / 32000 / 16 crossings
             Assert.InRange(crossings[0], 80, 82);
             Assert.InRange(crossings[1], 80, 82);
+            // back on float, the square changes at the very same outputs as the first float run
+            Assert.Equal(crossings[0], crossings[2]);
         }
 
         [Fact]
@@ -144,6 +186,7 @@
             provider.SetWaveFormat(32000, 2);
             float[] full = new float[200];
             float[] muted = new float[200];
+            float[] unmuted = new float[200];
             Demo.playFirstRow(mod);
             provider.Read(full, 0, 200);
             // replaying starts the notes over, so the second read covers the same output as the
@@ -159,6 +202,13 @@
             Assert.Contains(full.Where((v, i) => i % 2 == 0), v => v != 0);
             Assert.All(muted.Where((v, i) => i % 2 == 0), v => Assert.Equal(0, v));
             Assert.Equal(full.Where((v, i) => i % 2 == 1).Select(v => v / 2), muted.Where((v, i) => i % 2 == 1));
+            // unmuting brings the left side back; the master volume stays at 0.5, so both sides
+            // are now exactly half of the full mix
+            Demo.playFirstRow(mod);
+            provider.muteChannel(0, false);
+            provider.muteChannel(3, false);
+            provider.Read(unmuted, 0, 200);
+            Assert.Equal(full.Select(v => v / 2), unmuted);
             // four channels only: the start prints this error for "mute 9"
             Assert.Throws<IndexOutOfRangeException>(() => mod.mixer.muteChannel(9, true));
         }
@@ -180,6 +230,10 @@
             Demo.ticks(mod, 6 * 63);
             Assert.Equal(0, mod.currentSongPosition);
             Assert.Equal(0, mod.currentRowPosition);
+            // and six ticks later position 0 plays its first row again, as at the start
+            Demo.ticks(mod, 6);
+            Assert.Equal(1, mod.currentRowPosition);
+            Assert.Equal(new[] { 428, 428, 856, 285 }, mod.channels.Select(c => c.n_periode));
         }
 
         [Fact]
